Saving a record that is already marked complete still asks the user about completion when the profile shows that prompt, and an Idle record drops back to incomplete in the process. A completed record should stay complete and save without being asked about again. Batch handling should not change.

The completion check starts from the profile's answer on whether to prompt, and FK40204 gets whatever ends up in fk, which begins as 5144, incomplete. The present code looks at whether the record is already complete in only two spots. The Pass branch uses it to keep 5141 but leaves the prompt flag alone. The Idle branch uses it only to avoid a redundant SetComplete call, and only when the prompt is already hidden. With the prompt shown, an Idle record never has its earlier completion considered, so fk stays at 5144.

I want to read the completed state once, before the switch, and turn the prompt off when it is set. The Idle branch already does the right thing when the prompt is hidden: it stores 5141 and skips SetComplete for a record that has it. The Pass branch already keeps 5141. So one early decision covers both, and neither branch needs a special case of its own. An early return would be shorter, but it would skip the Information branch, which must still move a completed record to 5143 without prompting. Both existing comparisons can use the same local value, and the Idle comment needs rewording because the profile is no longer the only reason the prompt is hidden.

Take an Idle record with FK40204 at 5141 and a profile that shows the prompt. Today fk stays 5144 and the prompt flag stays true; with the change fk becomes 5141 and the flag is false. A Pass record at 5141 keeps 5141 either way, but its flag goes from true to false. An Idle record at 5144 under the same profile is still asked, with fk at 5144.

One consequence is that the prompt no longer offers a way to take a completed record back to incomplete. That probably has to happen through the completion field itself, which is worth checking on the entry form. Tests should pin Idle and Pass with 5141 under both profile settings, Idle with 5144 still prompting, and Information with 5141 still ending at 5143.

@@ -497,6 +497,13 @@
             // Incomplete is the fallback for any system result not handled below.
             string fk = "5144"; // incomplete
 
+            // A record that is already complete is not asked about again, whatever the profile says.
+            bool alreadyComplete = Fields[ "FK40204" ].FieldElements[ 1 ][ eFieldValueKey.System ] == "5141";
+            if ( alreadyComplete )
+            {
+                showCheckCompletePrompt = false;
+            }
+
             // VerifyType is recomputed from FK40203, so this switch sees the state stored by the
             // last SetSystemVerify call.
             switch ( VerifyType.VerifyTypeSystem )
@@ -509,7 +516,7 @@
                 case eVerifyType.Pass:
                     // A passed record keeps 5141 if it was already complete, and is otherwise
                     // stored as 5142.
-                    if ( Fields[ "FK40204" ].FieldElements[ 1 ][ eFieldValueKey.System ] == "5141" )
+                    if ( alreadyComplete )
                     {
                         fk = "5141";
                     }
@@ -519,12 +526,13 @@
                     }
                     break;
                 case eVerifyType.Idle:
-                    // When the profile hides the prompt, an Idle record is completed without
-                    // asking. When the prompt is shown, fk stays 5144 and the method returns true.
+                    // When the profile hides the prompt, or the record is already complete, an
+                    // Idle record is stored as complete without asking. When the prompt is shown,
+                    // fk stays 5144 and the method returns true.
                     if ( !showCheckCompletePrompt )
                     {
                         fk = "5141"; // complete
-                        if ( Fields[ "FK40204" ].FieldElements[ 1 ][ eFieldValueKey.System ] != "5141" )
+                        if ( !alreadyComplete )
                         {
                             SetComplete();
                         }
